Inside FragmentLabellingData, the unlabelled and labelled identifications for each fragment number are two positions of a tuple with the same type. Only comments say which position is which, so swapping them would still compile and would silently exchange the two kinds. Reads also go through one private lookup steered by a nullable flag with three meanings. Rework the internal storage and the lookups so that the code itself states which list is meant everywhere. Public members, ordering, handling of repeats, empty results for unknown numbers and the live lists handed back must all stay as they are.

The class keeps one dictionary entry per fragment number, and each entry is a Tuple of two IList<FragmentIdentification> values. Item1 is unlabelled and Item2 is labelled, but that is a convention held only in the field's summary. Every method that touches the data has to repeat it correctly: the add method, the method that collects everything, and the private lookup behind the three per-number getters.

The weakness is that both positions have exactly the same type. If someone writes data.Item2 where data.Item1 belongs, nothing complains. The result is still a well-formed list of identifications, just of the wrong kind. Since CalculateJumperRatios takes a list of these objects, a swap would probably show up only as odd ratios far from its cause. For a class whose whole job is keeping the two kinds apart, I want the distinction in the names.

The second awkward spot is the private GetFragments overload. Its bool? parameter carries three meanings: true for labelled, false for unlabelled and null for both merged. The public getters pass a bare null, false or true, so a reader has to go to the helper to decode each call. Its behaviour also differs by branch: with a flag it hands out the stored list, without one it builds a new list through Union. Those are two different operations sharing a signature.

I replace the tuple with a small private nested class, FragmentGroup, that has Unlabelled and Labelled properties. Both are get-only and initialised to empty lists, so creating a group gives the same guarantee the tuple construction gives today: once a key exists, both lists exist. The three-line construction with two identical arguments in AddFragment becomes a plain new FragmentGroup(), and there is no argument order left to get wrong.

I considered two separate dictionaries, one per kind. That would read well in the single-kind getters, but GetAllFragments walks the dictionary's values and emits each number's unlabelled fragments followed by its labelled ones. With two dictionaries I would have to rebuild that interleaving, and numbers that exist only as labelled would need extra care. Named tuple elements would be a lighter step, but the entry would still be built from two positional arguments of one type, which is the slip I want to rule out.

With named lists, the nullable helper no longer earns its place. Each public getter can do its own TryGetValue and return what its name promises: the merged list, group.Unlabelled or group.Labelled. That repeats a short lookup three times, which I accept because each method then reads on its own and nothing has to interpret a flag. The helper is private, so no other class can depend on it. AddFragment keeps its public bool parameter, since it is part of what callers use.

Take fragment number 3 with one unlabelled identification a and one labelled identification b that is not equal to a. Today GetFragments(3) passes null and gets the union of Item1 and Item2, so a then b; GetLabelledFragments(3) passes true and gets Item2, holding b. Afterwards the first returns the union of Unlabelled and Labelled, again a then b, and the second returns Labelled, holding b. For a number that was never added, all three getters return a new empty list both before and after.

Repeats need attention because the methods treat them differently. If the same identification a is added under number 3 as both unlabelled and labelled, GetFragments(3) returns it once, since Union drops equal elements, while GetAllFragments returns it twice because it appends both lists. That difference exists today and I leave it alone. I keep Union in one method and the two AddRange calls in the other, in the same order, and a short comment in the merging getter still says that repeats are dropped.

Aliasing is the other subtle point. The single-kind getters return the stored list itself, so a caller that holds the result sees fragments added later under that number and kind. Copying would be defensible in a fresh design, but it would alter what callers get, and this work is meant to change structure only. I therefore return the property values directly and put a comment beside the unlabelled getter that covers both, so the behaviour stays documented once the old helper's comment is gone.

Two smaller things follow. The using System directive is there only for Tuple; the collection types come from System.Collections.Generic and Union and ToList from System.Linq, so it can go. The comments that mention Item1 and Item2 have to be reworded, because those names no longer exist. The constructor still takes the peptide sequence, so the code that builds the forward and backward instances from a sequence compiles as before.

A test should pin down the separation first: add one fragment of each kind under one number and check that each getter returns only its own. It should then cover the order and retained repeats of GetAllFragments, the collapsed repeat in GetFragments, an empty result for an unknown number, and a previously fetched labelled list growing after another labelled add. All of these should hold against the present code too, which makes them a fair check that the rework preserves behaviour.

@@ -4,7 +4,6 @@
  * wrappers, then read back every fragment, one number's lists merged, or one number's labelled or
  * unlabelled list.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using CLApp.Core.Domain;
@@ -14,14 +13,13 @@
     internal class FragmentLabellingData
     {
         /// <summary>
-        /// Keyed by fragment number; Item1 holds unlabelled and Item2 labelled identifications, and
-        /// both lists exist as soon as a key is added.
+        /// Keyed by fragment number; a group is created when the first fragment with its number is added.
         /// </summary>
-        private readonly IDictionary<int, Tuple<IList<FragmentIdentification>, IList<FragmentIdentification>>> _data;
+        private readonly IDictionary<int, FragmentGroup> _data;
 
         public FragmentLabellingData(string peptideSequence)
         {
-            _data = new Dictionary<int, Tuple<IList<FragmentIdentification>, IList<FragmentIdentification>>>();
+            _data = new Dictionary<int, FragmentGroup>();
             PeptideSequence = peptideSequence;
         }
 
@@ -40,19 +38,17 @@
         public void AddFragment(FragmentIdentification fragment, bool isLabelled)
         {
             // The first fragment with a given number creates the pair of empty lists, so later
-            // reads can use Item1 and Item2 without null checks.
-            if (!_data.TryGetValue(fragment.Fragment.Number, out var data))
+            // reads can use either list without null checks.
+            if (!_data.TryGetValue(fragment.Fragment.Number, out var group))
             {
-                data = new Tuple<IList<FragmentIdentification>, IList<FragmentIdentification>>(
-                    new List<FragmentIdentification>(),
-                    new List<FragmentIdentification>());
-                _data.Add(fragment.Fragment.Number, data);
+                group = new FragmentGroup();
+                _data.Add(fragment.Fragment.Number, group);
             }
 
             if (isLabelled)
-                data.Item2.Add(fragment);
+                group.Labelled.Add(fragment);
             else
-                data.Item1.Add(fragment);
+                group.Unlabelled.Add(fragment);
         }
 
         public IList<FragmentIdentification> GetAllFragments()
@@ -60,40 +56,46 @@
             var result = new List<FragmentIdentification>();
             // Order follows the dictionary's enumeration, with each number's unlabelled fragments
             // before its labelled ones; repeats are kept.
-            foreach (var data in _data.Values)
+            foreach (var group in _data.Values)
             {
-                result.AddRange(data.Item1);
-                result.AddRange(data.Item2);
+                result.AddRange(group.Unlabelled);
+                result.AddRange(group.Labelled);
             }
             return result;
         }
 
         public IList<FragmentIdentification> GetFragments(int fragmentNumber)
         {
-            return GetFragments(fragmentNumber, null);
+            // Union merges both lists into a new one and drops repeats by equality.
+            if (_data.TryGetValue(fragmentNumber, out var group))
+                return group.Unlabelled.Union(group.Labelled).ToList();
+            return new List<FragmentIdentification>();
         }
 
         public IList<FragmentIdentification> GetUnlabelledFragments(int fragmentNumber)
         {
-            return GetFragments(fragmentNumber, false);
+            // Here and in GetLabelledFragments the stored list itself is returned, not a copy; an
+            // unknown number gives a new empty list.
+            if (_data.TryGetValue(fragmentNumber, out var group))
+                return group.Unlabelled;
+            return new List<FragmentIdentification>();
         }
 
         public IList<FragmentIdentification> GetLabelledFragments(int fragmentNumber)
         {
-            return GetFragments(fragmentNumber, true);
+            if (_data.TryGetValue(fragmentNumber, out var group))
+                return group.Labelled;
+            return new List<FragmentIdentification>();
         }
 
-        private IList<FragmentIdentification> GetFragments(int fragmentNumber, bool? isLabelled = null)
+        /// <summary>
+        /// The identifications that share one fragment number; both lists exist from the start.
+        /// </summary>
+        private sealed class FragmentGroup
         {
-            // With a flag, the stored list itself is returned, not a copy; with no flag, Union
-            // merges both lists and drops repeats by equality. An unknown number gives a new empty
-            // list.
-            if (_data.TryGetValue(fragmentNumber, out var data))
-                if (isLabelled.HasValue)
-                    return isLabelled.Value ? data.Item2 : data.Item1;
-                else
-                    return data.Item1.Union(data.Item2).ToList();
-            return new List<FragmentIdentification>();
+            public IList<FragmentIdentification> Unlabelled { get; } = new List<FragmentIdentification>();
+
+            public IList<FragmentIdentification> Labelled { get; } = new List<FragmentIdentification>();
         }
     }
 }
